In query and DataWindow source, SQL conditions are coloured as if they were attribute assignments. In a line such as "where dept_id = mgr_id", the left column looks like an attribute name and the right one like its value, and "= null" loses its keyword colour. After ">=" or "<=" the next word is also shown as a value, and each of these signs, like "<>" and "!=", is split in two. On lines recognisable as SQL, columns should look like ordinary names, keywords like keywords, and each comparison sign like one operator. Ordinary attribute statements must keep their present colours.

The classes this tokenizer hands out decide how DataWindow, query and pipeline source looks on screen, so a wrong class is a wrong colour. The word branch decides with a single chain of conditions: if the previous sign was an equals sign, the word is an AttributeValue; otherwise, if an equals sign follows, it is an Attribute; only after that do parentheses and the Keywords set count. That suits "band=header" well. It suits SQL badly, because there an equals sign compares two things or sets a column, and the same chain never asks which kind of line it is on.

Take "where dept_id = mgr_id and status >= min_status". Today "where" and "and" come out as Keyword, which is right. But dept_id is an Attribute because an equals sign follows it, and mgr_id is an AttributeValue because one precedes it. The column status is an Identifier, since the next sign is ">". Then ">" and "=" become two Operator tokens of length 1, and the second of them sets afterEquals, so min_status is an AttributeValue too. Four columns playing the same role get three different classes.

There are two causes, then. One is the missing distinction between SQL and attribute statements. The other is that the operator branch always takes one character, so the tail of a two-character comparison is mistaken for an assignment. Fixing only the second would leave plain equality wrong, and fixing only the first would leave the split signs in place, along with the wrong value colour on lines that carry no SQL word.

To recognise SQL I rely on words the file already knows. A bare "select", "from", "where", "join", "having", "update" or "set" is good evidence. The same word before an equals sign is not, because "update=yes" is an ordinary attribute. Before a parenthesis it is doubtful as well: the present comment cites "COLUMN(" as a word opening a block of attributes, and "WHERE(" can probably head such a block in a stored query. So these clause words count only when neither sign follows.

The words "and", "or", "not", "on" and "when" are different. They belong to conditions, and I know of no attribute block they head, so they count even before a parenthesis. That matters for something like "and (a = b or c = d)", where waiting for the "or" would be needlessly indirect. I deliberately do not use the whole Keywords set as evidence. "release" begins a DataWindow file, and "null" can probably stand alone in a row of data, so neither says anything about the equals signs near it.

The evidence may come after the words it concerns. In "mgr = null or (boss = mgr)" the first comparison has been read before "or" appears. If SQL colouring only started at "or", the line would be half one scheme and half the other, which is arguably worse than today. So for each word classed as an attribute or a value I remember its place in the token list together with the token it would be in SQL, and when a telling word turns up I put those tokens in place of the earlier ones.

For that line the present code gives Attribute for the first mgr, AttributeValue for null, Keyword for "or", Attribute for boss and AttributeValue for the last mgr. With the new lines the first mgr becomes an Identifier and null a Keyword once "or" is reached, and boss and the last mgr are Identifier from the start. The replacements carry the same start and length as the tokens they displace, so only the class changes and the line stays fully covered.

The alternative is a scan of the whole line beforehand to decide its kind. It would have to find words and step over quoted text just as the main loop does, which means a second copy of those rules that can drift, and it would have to leave the open quote in the state untouched. Correcting a few tokens afterwards needs neither. Carrying the SQL decision over to the next line would recognise more, but it would mean widening TokenizerState, which is shared beyond this class, so I keep the decision within a line.

That leaves known limits. A continuation line holding only "a.x = b.x" gives no hint of SQL and keeps its attribute colours, and so does "where (a = b)" when nothing else on the line speaks for SQL. I accept both, since guessing harder there would put real attribute blocks at risk. A semicolon ends the statement, so it clears the SQL decision and forgets the remembered words; otherwise a later "and" could recolour an assignment in front of the semicolon.

In the operator branch I look at one more character. If "<", ">" or "!" is followed by an equals sign, or "<" by ">", the token has length 2. Because afterEquals looks only at the first character, ">=" no longer sets it, while a lone "=" still does. In the first example this turns two operator tokens into one, and min_status becomes an Identifier. An unquoted "<=" in an attribute statement would also become one token, which seems right there as well.

The attribute side deserves the most care, since DataWindowParser calls Tokenize itself besides offering this tokenizer for colouring. In "text(band=header name=t_1" no word counts as evidence, so band and name stay Attribute, header and t_1 stay AttributeValue, and text stays a Keyword because of its parenthesis. It still has to be checked whether that parser reads the attribute classes on lines that hold bare SQL words; I expect such SQL normally sits inside quotes.

Tests should pin both example lines token by token, including the single operator of length 2. They should also pin an attribute statement with "update=yes", which must not turn into SQL, a "WHERE(" block whose names stay attributes, and a line with a semicolon between an assignment and a condition. One case with "a >= b" and no SQL word shows that the operator change stands on its own.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Tokenizes DataWindow, query and pipeline source: statements such as
-/// <c>text(band=header name=t_1 text="Name")</c> and the SQL inside them. A string left open at the
-/// end of a line carries over to the next one.
+/// <c>text(band=header name=t_1 text="Name")</c> and the SQL inside them. On a line of SQL an '='
+/// compares or sets a column, so the words around it are not classed as attribute and value. A
+/// string left open at the end of a line carries over to the next one.
 /// </summary>
 public sealed class DataWindowTokenizer : ITokenizer
 {
@@ -24,14 +25,37 @@
         "set", "delete", "case", "when", "then", "else", "end",
     };
 
+    // Words that show a line to be SQL when they stand alone. Before a '(' they may instead open a
+    // block of attributes, as "COLUMN(" does, and before an '=' they are attribute names.
+    static readonly HashSet<string> ClauseWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "select", "from", "where", "join", "having", "update", "set",
+    };
+
+    // Words of a condition. They head no block of attributes, so they show a line to be SQL even
+    // before a '(', as in "and (a = b)".
+    static readonly HashSet<string> ConditionWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "and", "or", "not", "on", "when",
+    };
+
+    // Whether a word, given the next visible character after it, shows its line to be SQL.
+    static bool OpensSql(string word, char following) =>
+        following is not '=' &&
+        (ConditionWords.Contains(word) || (following is not '(' && ClauseWords.Contains(word)));
+
     public IReadOnlyList<Token> Tokenize(string line, ref TokenizerState state)
     {
         ArgumentNullException.ThrowIfNull(line);
 
         var tokens = new List<Token>();
         int i = 0;
-        // Set after an '=', so the word that follows is read as the attribute's value.
+        // Set after an '=', so outside SQL the word that follows is read as the attribute's value.
         bool afterEquals = false;
+        // Set once a word shows the statement to be SQL. Words classed as attribute or value before
+        // that are kept here with the token they become in SQL.
+        bool inSql = false;
+        var assigned = new List<(int Index, Token AsSql)>();
 
         if (state.OpenQuote != '\0')
         {
@@ -86,12 +110,28 @@
                 while (next < line.Length && char.IsWhiteSpace(line[next])) next++;
                 char following = next < line.Length ? line[next] : '\0';
 
-                // A value wins over everything else; then a name before '=' is an attribute, and a
-                // word that opens a parenthesis, like "datawindow(" or "COLUMN(", is a keyword.
-                var cls = afterEquals ? TokenClass.AttributeValue :
+                // A word that opens a parenthesis, like "datawindow(" or "COLUMN(", is a keyword.
+                string word = line[start..i];
+                var plain = following is '(' || Keywords.Contains(word) ? TokenClass.Keyword :
+                            TokenClass.Identifier;
+
+                // Outside SQL a value wins over everything else; then a name before '=' is an
+                // attribute.
+                var cls = inSql ? plain :
+                          afterEquals ? TokenClass.AttributeValue :
                           following is '=' ? TokenClass.Attribute :
-                          following is '(' || Keywords.Contains(line[start..i]) ? TokenClass.Keyword :
-                          TokenClass.Identifier;
+                          plain;
+
+                if (cls != plain)
+                {
+                    assigned.Add((tokens.Count, new Token(plain, start, i - start)));
+                }
+                else if (!inSql && OpensSql(word, following))
+                {
+                    inSql = true;
+                    foreach (var (index, asSql) in assigned) tokens[index] = asSql;
+                }
+
                 tokens.Add(new Token(cls, start, i - start));
                 afterEquals = false;
                 continue;
@@ -99,14 +139,25 @@
 
             if (c is '(' or ')' or ',' or ';' or '.' or ':')
             {
+                // A ';' ends the statement, so what follows is judged afresh.
+                if (c is ';')
+                {
+                    inSql = false;
+                    assigned.Clear();
+                }
+
                 tokens.Add(new Token(TokenClass.Punctuation, start, 1));
                 i++;
                 afterEquals = false;
                 continue;
             }
 
-            tokens.Add(new Token(TokenClass.Operator, start, 1));
-            i++;
+            // "<=", ">=", "!=" and "<>" are one operator each, and the '=' in them assigns nothing.
+            char second = i + 1 < line.Length ? line[i + 1] : '\0';
+            bool isPair = (c is '<' or '>' or '!' && second is '=') || (c is '<' && second is '>');
+            int length = isPair ? 2 : 1;
+            tokens.Add(new Token(TokenClass.Operator, start, length));
+            i += length;
             afterEquals = c is '=';
         }
 
